In the AEC/automix panel, changing which local, remote or output channels feed the block means clicking every channel button one at a time. On Mix and MixPro devices that is up to sixteen clicks per group just to link or unlink them all. It is tedious and easy to miss one.

Each of the three groups (Local, Remote, Output) should offer a quick way, from its heading, to select every channel in the group or clear them all. Only the channels the device actually has should be affected. The change should reach the device exactly as if each button had been clicked. Before the panel has been refreshed for a device, the option should be unavailable.

The panel keeps three dictionaries, localBtnList, remoteBtnList and outputBtnList. Each maps a channel name such as LocalIn0 or Out3 to its SelectableButton. They are null until the first refresh, and every refresh rebuilds them with four entries per group, or sixteen for Mix and MixPro. The refresh enables exactly the buttons that appear in some map and greys the rest. It then selects the buttons whose names show up in the device's channel links. The only way a user changes a link is one of the three click handlers. LocalBtn_Click, RemoteBtn_Click and OutputBtn_Click each toggle the clicked button, mirror the state into the map entry found by the button's content, and, when CSysMess.CurDeviceIsMaster() is true, call CSysMess.DevMapConnect. That call takes the current device, DevRel.DevSerialNO, the group's channel type, the button's Id and the new selection.

So there is no bulk operation. Linking all sixteen local inputs of a Mix means sixteen separate clicks. Unlinking everything in a group means finding each lit button and clicking it. The groups already have headings, txtLocal, txtRemote and txtOutput, which the refresh marks with a star when any channel of the group is linked. They are the natural place to hang a per-group action, because they already stand for "this group".

I want a context menu on each heading with two entries, "Select all" and "Clear all". The XAML is not part of this work, so I build the menus in code from the constructor, right after InitializeComponent. The headings all expose Text, so they are text elements and therefore FrameworkElements. Setting ContextMenu on a FrameworkElement is enough; no new buttons or layout changes are needed. A right-click on the heading text opens the menu.

The key design point is that a bulk change must reach the device exactly as the individual clicks do, no more and no less. The three handlers currently each carry their own copy of the same block: test for master, then call DevMapConnect with a group-specific channel type. I pull that block into one private helper, SendChannel(btn, chanType). It sends btn.IsSelected for btn.Id when the current device is a master, and does nothing otherwise. The click handlers keep their toggle line and their map-lookup line unchanged and call the helper where the block used to be. The local handler passes DataDefine.LocalDataki0, the remote handler DataDefine.RmtDataki0, and the output handler DataDefine.AudioOutput + 0, the same expressions as today. Click behaviour therefore stays byte-for-byte the same, including the KeyNotFoundException or null dereference a click would hit before the maps exist. Fixing that is not part of this feature.

The bulk path is SetGroupChannels(map, chanType, selected). It walks the map's values and, for every button whose IsSelected differs from the target, sets it and calls SendChannel. Skipping buttons already in the target state matters. DevMapConnect carries the desired state, and sending a connect for a channel that is already connected would be redundant traffic at best. It could also be a toggle on the device side; I have not checked which, so the safe choice is to send only real changes. That is also exactly what the user would have produced by clicking the buttons that needed clicking.

Iterating the map rather than grdBtns.Children is deliberate. The refresh builds the maps from the device type, and only map members are enabled. On a four-channel device, a Select all on Local touches LocalIn0 to LocalIn3 and never the greyed LocalIn4 to LocalIn15. Those buttons are absent from localBtnList, so there is nothing to filter. The dictionaries are also looked up afresh at click time through a Func passed to AttachGroupMenu. A lambda over the field is needed because each refresh replaces the field with a new dictionary. Capturing the dictionary object once in the constructor would leave the menu acting on null or on a stale map.

The menus must do nothing before the first refresh. AttachGroupMenu hooks the ContextMenu's Opened event and enables both entries only when the group's map is non-null, so the user sees them greyed until then. SetGroupChannels also returns early on a null map. That costs nothing and keeps the method safe if it is ever reached another way.

I also need to think about what happens on a master while the loop runs. Each DevMapConnect probably leads CSysMess to raise CurDMChanged. The constructor's handler only queues the refresh through Dispatcher.BeginInvoke. The loop runs on the UI thread, so those refreshes run after it finishes. The dictionary being enumerated is not replaced mid-loop, and the refresh that follows redraws the selection from the stored links, as it does after a single click. On a device that is not a master, the bulk change behaves like clicks there today: the buttons show the new state, nothing is sent, and the next refresh redraws from the stored links. I keep that parity rather than disabling the menu for non-masters. The click handlers do not refuse either, and the two paths should not disagree.

The heading stars are not touched by the bulk path, just as the click handlers leave them alone today. They describe stored links and are recomputed by the refresh. Updating them optimistically in one path but not the other would make them inconsistent. On MixPro, SetLanguage replaces the Local and Remote heading text. It assigns Text, not ContextMenu, so the menus survive that.

Here is an example. Take a four-channel device whose only local link is LocalIn1, after a refresh. Today, linking all local inputs takes three clicks, on LocalIn0, LocalIn2 and LocalIn3, each producing one DevMapConnect with LocalDataki0 and true on a master. With the menu, Select all on the Local heading sets those three buttons and makes the same three calls. LocalIn1 is skipped because it is already selected. Clear all from that new state unselects all four buttons and makes four calls with false. On the same device, Clear all on Remote with no remote links does nothing and sends nothing.

For the output group on a Mix device with Out0 and Out15 linked, Clear all produces two calls, each with the channel type DataDefine.AudioOutput + 0 that OutputBtn_Click uses today and with the respective button Ids. Out1 to Out14 are left alone. Before any refresh has happened, opening any heading's menu shows both entries disabled, and nothing can be sent.

Comments need mending where the new behaviour makes them incomplete. The file's opening summary says clicks toggle a button and that channel clicks need a refresh. It should now say that each heading offers selecting or clearing its whole group, sent the same way, and that this is off until a refresh has built the maps. The field comment on the three dictionaries should add that the group menus stay off while they are null. The master-only explanation that sat in LocalBtn_Click moves onto SendChannel, since that is now where the rule lives. The remote and output handlers' "same flow" comments stay true.

A test should pin down several things. Select all on a group only calls DevMapConnect for map buttons that were not yet selected, with the same channel type string the single-click handler for that group uses. Clear all mirrors this for selected buttons. On a four-channel device, buttons outside the map are never touched. Nothing is sent when CurDeviceIsMaster() is false, while the button states still change. Both menu entries are disabled when opened before the first refresh. Finally, the three click handlers still send one call per click with the button's Id and new state.

@@ -5,7 +5,9 @@
  * name-to-button maps (four channels each, sixteen for Mix and MixPro). It then greys buttons
  * outside the maps and selects the ones named in the device's channel links. Clicks toggle a
  * button and, on a master, send a device-map connect; channel clicks need a refresh to have built
- * the maps first.
+ * the maps first. Right-clicking a group heading offers selecting or clearing every channel in
+ * that group's map at once, sent the same way as clicks; the menu is off until a refresh has
+ * built the maps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Keyed by the names the refresh writes (LocalIn0, RemoteIn0, Out0 and so on); they stay
-        /// null until the first refresh and are rebuilt on every refresh.
+        /// null until the first refresh and are rebuilt on every refresh. The group heading menus
+        /// stay off while they are null.
         /// </summary>
         private Dictionary<string, SelectableButton> localBtnList, remoteBtnList, outputBtnList;
 
@@ -62,6 +65,12 @@
         public AECControl()
         {
             InitializeComponent();
+
+            // Each group heading gets a menu to select or clear all of its channels at once. The
+            // maps are read when the menu is used, since every refresh replaces them.
+            AttachGroupMenu(txtLocal, () => localBtnList, DataDefine.LocalDataki0);
+            AttachGroupMenu(txtRemote, () => remoteBtnList, DataDefine.RmtDataki0);
+            AttachGroupMenu(txtOutput, () => outputBtnList, DataDefine.AudioOutput + 0);
 
             // Device changes and device-map changes both run the same refresh handler.
             // CSysMess raises its events on the thread that sent or received the block.
@@ -268,13 +277,7 @@
             string key = btn.Content.ToString();
             localBtnList[key].IsSelected = btn.IsSelected;
 
-            // Only a master sends the change. On other devices the toggle is shown but not sent,
-            // and the next refresh redraws from the stored links.
-            if (CSysMess.CurDeviceIsMaster())
-            {
-                // 如果此通道物理连接则应设备映射
-                CSysMess.DevMapConnect(CurMess,DevRel.DevSerialNO,DataDefine.LocalDataki0, btn.Id.ToString(), btn.IsSelected);
-            }
+            SendChannel(btn, DataDefine.LocalDataki0);
         }
 
         /// <summary>
@@ -287,11 +290,7 @@
             btn.IsSelected = !btn.IsSelected;
             string key = btn.Content.ToString();
             remoteBtnList[key].IsSelected = btn.IsSelected;
-            if (CSysMess.CurDeviceIsMaster())
-            {
-                // 如果此通道物理连接则应设备映射
-                CSysMess.DevMapConnect(CurMess,DevRel.DevSerialNO,DataDefine.RmtDataki0, btn.Id.ToString(), btn.IsSelected);
-            }
+            SendChannel(btn, DataDefine.RmtDataki0);
         }
         /// <summary>
         /// Mix输出通道
@@ -305,10 +304,59 @@
             string key = btn.Content.ToString();
             outputBtnList[key].IsSelected = btn.IsSelected;
 
+            SendChannel(btn, DataDefine.AudioOutput + 0);
+        }
+        /// <summary>
+        /// Sends a channel button's current selection for the given channel type.
+        /// </summary>
+        private void SendChannel(SelectableButton btn, string chanType)
+        {
+            // Only a master sends the change. On other devices the toggle is shown but not sent,
+            // and the next refresh redraws from the stored links.
             if (CSysMess.CurDeviceIsMaster())
             {
-                // 如果次通道物理连接则应设备映射
-                CSysMess.DevMapConnect(CurMess,DevRel.DevSerialNO,DataDefine.AudioOutput + 0, btn.Id.ToString(), btn.IsSelected);
+                // 如果此通道物理连接则应设备映射
+                CSysMess.DevMapConnect(CurMess, DevRel.DevSerialNO, chanType, btn.Id.ToString(), btn.IsSelected);
+            }
+        }
+        /// <summary>
+        /// Gives a group heading a menu that selects or clears every channel in the group's map.
+        /// </summary>
+        private void AttachGroupMenu(FrameworkElement heading, Func<Dictionary<string, SelectableButton>> getMap, string chanType)
+        {
+            MenuItem selectAll = new MenuItem() { Header = "Select all" };
+            selectAll.Click += (s, args) => SetGroupChannels(getMap(), chanType, true);
+            MenuItem clearAll = new MenuItem() { Header = "Clear all" };
+            clearAll.Click += (s, args) => SetGroupChannels(getMap(), chanType, false);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(selectAll);
+            menu.Items.Add(clearAll);
+            // Before the first refresh there is no map, so both entries stay off.
+            menu.Opened += (s, args) =>
+            {
+                bool ready = getMap() != null;
+                selectAll.IsEnabled = ready;
+                clearAll.IsEnabled = ready;
+            };
+            heading.ContextMenu = menu;
+        }
+        /// <summary>
+        /// Brings every channel in a group's map to the given selection, as if each were clicked.
+        /// </summary>
+        private void SetGroupChannels(Dictionary<string, SelectableButton> map, string chanType, bool selected)
+        {
+            if (map == null)
+                return;
+
+            // Only the map's buttons are touched, so channels the device lacks stay greyed, and
+            // only buttons that change are sent, one connect each.
+            foreach (SelectableButton btn in map.Values)
+            {
+                if (btn.IsSelected == selected)
+                    continue;
+                btn.IsSelected = selected;
+                SendChannel(btn, chanType);
             }
         }
         /// <summary>
